Upgrading an existing main or archive database never creates the tables this schema declares for it. The upgrade statements only rewrite the stored VlmVersion. So a table declared after a database was first created never reaches that database, and any later read or write against that table fails. The class header also promises that adding a table needs only a new tagged member, which holds only for freshly created files. Upgrades should create every table and index the location declares but the database lacks. Objects that already exist must be left untouched, and creation SQL for new databases must stay as it is.

Today GetUpdateSql builds its sequence only from private static methods tagged with UpdateSqlAttribute. It filters them by location, orders them by element kind, invokes each with the caller's version and drops blank results. The only such method is UpgradeDatabaseInfoVlmVersion. It ignores its argument and returns one UPDATE DatabaseInfo SET VlmVersion statement, tagged Property for Main and Archive. The upgrade path therefore never touches the schema. Creation properties are read only by GetCreationSql, which the program runs when it creates a database file.

This is the cause of the gap. Per the header, adding a table means adding a tagged property and nothing else. That tagged property affects only databases created from then on. A main or archive file that already exists goes through GetPrimaryUpgradeSql or GetArchiveUpgradeSql, gets its version stamp bumped, and looks current, yet it has no table for the new member. The caller iterates each upgrade sequence with foreach and probably executes every statement it yields. Nothing in that loop could repair a missing table, because nothing in the sequence mentions one.

The fix belongs in GetUpdateSql. Upgrades should include the creation statements that are tagged for the same location. Those statements are plain CREATE TABLE texts, and a plain CREATE TABLE fails when the table already exists, which it nearly always will. Each statement therefore has to become conditional. I add a small private helper that turns "CREATE TABLE ", "CREATE INDEX " or "CREATE UNIQUE INDEX " into the same prefix followed by "IF NOT EXISTS ". SQLite then skips objects that are already present and creates only the missing ones.

I considered editing every creation property to say IF NOT EXISTS directly. That would scatter the fix over every table, and any future table written the ordinary way would reintroduce the problem. It would also change the text that GetCreationSql hands out for new databases, which the task says must stay. Doing the rewrite once, at the point where upgrade SQL is assembled, keeps creation output identical and covers members added later.

I also considered making upgrade steps responsible, adding an update method per new table that checks updateFrom. That is the pattern the file already suggests. However, GetUpdateSql casts each update method's result to a single string, so a step cannot emit several statements. That design also repeats the table definition in a second place, where it can drift from the creation property. Reusing the creation property keeps one definition.

Only Table and Index creation statements take part. A Property creation statement, if one is ever declared, is likely a pragma or similar that has no IF NOT EXISTS form, so GetUpdateSql filters it out by element kind. Such a change still needs an explicit update step. Within Table and Index, the helper throws InvalidOperationException when a text starts with none of the three prefixes. I prefer that to emitting a statement that would fail on every upgrade of a database that already has the object, or to silently skipping a table.

Ordering matters. I build two sequences with the same anonymous shape, the element kind plus a deferred producer of the SQL text. The creation one comes first, and I Concat them before ordering by element kind. OrderBy is stable, so every missing table is created before any Table-kind update step, then indexes, then Property steps such as the VlmVersion update. The version stamp is therefore written only after the schema statements ahead of it have run. If the caller stops on the first failure, the database is not marked as upgraded.

Laziness stays as it was. Neither the property getters nor the update methods run until the sequence is enumerated, because each producer is a Func invoked in the final Select, after sorting. Blank results are still dropped, so an update method can keep returning an empty string for starting versions that need nothing. Exceptions from update methods still arrive wrapped in TargetInvocationException. The helper's InvalidOperationException surfaces directly because it is thrown inside the lambda, not inside an invoked method.

Take an example. Suppose a main database was created at some version and lacks a table that is now tagged Main, and the caller asks for GetPrimaryUpgradeSql with that version. Under the present lines the sequence holds a single statement, UPDATE DatabaseInfo SET VlmVersion = '…' with the text of SQLiteUtils.CurrentVersion. Afterwards the table is still missing. Under the new lines the sequence first holds one CREATE TABLE IF NOT EXISTS statement for each Main table, in reflection order, and then that same UPDATE. The missing table gets created and every other statement is a no-op.

For the helper alone, a text such as "CREATE INDEX Foo ON Bar (Baz)" becomes "CREATE INDEX IF NOT EXISTS Foo ON Bar (Baz)". A text that already says IF NOT EXISTS is returned trimmed but otherwise as written, so the clause is never doubled. Leading whitespace is tolerated, and a null or blank value passes through so that the existing blank filter removes it.

Locations keep their meaning. GetArchiveUpgradeSql asks with Archive, so only Archive-tagged tables are considered and a Main-only table such as CurrentArchivalState is never added to archive files. Agreement has no upgrade entry point and is unaffected. Because IsInLocation uses HasFlag with one flag, a table tagged Main | Archive appears in both upgrade sequences, just as it appears in both creation sequences.

There are limits worth recording in the comments. IF NOT EXISTS checks only the name, so a table that exists with fewer columns than its current definition is left as it is. Adding a column still needs an UpdateSql step guarded by updateFrom. That step has to tolerate the case where the table was just created whole by this same upgrade, because an ALTER TABLE ADD COLUMN would then hit a duplicate column. Also, if DatabaseInfo itself were missing, it would be created empty and the VlmVersion update would match no rows.

Several comments become false and need rewording: the header's promise, the CreationSqlAttribute and Element summaries that name GetCreationSql as the only reader, the two public upgrade summaries, the note on sorting tables first, and the remark that tagging the version update Property puts it after Table or Index update steps, which now also covers missing-table creation.

A test should check several things. GetPrimaryCreationSql and GetArchiveCreationSql yield exactly what they yield now. Every statement in GetPrimaryUpgradeSql before the final UPDATE starts with CREATE TABLE IF NOT EXISTS, and the UPDATE comes last. GetArchiveUpgradeSql contains no CurrentArchivalState. Running the primary upgrade statements twice against a freshly created main database succeeds. Running them against a database with one table dropped recreates it.

@@ -5,8 +5,11 @@
  * private static method tagged with UpdateSqlAttribute that takes the version being upgraded from.
  * The public methods pick one location flag and hand it to GetCreationSql or GetUpdateSql, which
  * find the tagged members by reflection. They keep the members whose attribute includes that
- * location, sort them by element kind and return the SQL text. Adding a table or upgrade step
- * therefore needs only a new tagged member, with no list to register it in.
+ * location, sort them by element kind and return the SQL text. Upgrades also carry every Table and
+ * Index creation statement for the location, made conditional with IF NOT EXISTS, so a database
+ * created before a table or index was declared gains it on upgrade. Adding a table or upgrade step
+ * therefore needs only a new tagged member, with no list to register it in; adding a column to an
+ * existing table still needs an update step, because IF NOT EXISTS leaves existing tables alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Marks a private static string property whose value is a creation statement;
-        /// GetCreationSql only looks at properties, so putting this on anything else would have no
-        /// effect.
+        /// GetCreationSql and GetUpdateSql only look at properties for it, so putting this on
+        /// anything else would have no effect. Table and Index statements must start with CREATE
+        /// TABLE, CREATE INDEX or CREATE UNIQUE INDEX, because upgrades make them conditional.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         private sealed class CreationSqlAttribute : SqlAttribute
@@ -67,8 +71,9 @@
             }
 
             /// <summary>
-            /// Only the ordering step in GetCreationSql and GetUpdateSql reads this value; it has
-            /// no effect on which statements are chosen.
+            /// GetCreationSql and GetUpdateSql order statements by this value, and GetUpdateSql also
+            /// uses it to leave Property creation statements out of upgrades, since only Table and
+            /// Index creation can be made conditional.
             /// </summary>
             public DatabaseElement Element { get; private set; }
 
@@ -100,7 +105,8 @@
         {
             /// <summary>
             /// Sorting first means every table is created before any index or property statement
-            /// that may depend on it.
+            /// that may depend on it; in upgrades, missing tables are also created before any
+            /// Table update step, since their creation statements come first among equal kinds.
             /// </summary>
             Table,
             Index,
@@ -635,13 +641,15 @@
         public static IEnumerable<string> GetAgreementCreationSql() { return GetCreationSql(Locations.Agreement); }
 
         /// <summary>
-        /// Passes updateFrom to every matching update method and keeps only the non-blank
-        /// statements they return.
+        /// Yields a CREATE ... IF NOT EXISTS statement for every Main table and index, then passes
+        /// updateFrom to every matching update method and keeps only the non-blank statements they
+        /// return.
         /// </summary>
         public static IEnumerable<string> GetPrimaryUpgradeSql(Version updateFrom) { return GetUpdateSql(Locations.Main, updateFrom); }
 
         /// <summary>
-        /// Uses the same update methods as the main upgrade whenever their attribute also includes
+        /// Creates any missing Archive table or index, so Main-only tables never appear, and uses
+        /// the same update methods as the main upgrade whenever their attribute also includes
         /// Archive, as UpgradeDatabaseInfoVlmVersion does.
         /// </summary>
         public static IEnumerable<string> GetArchiveUpgradeSql(Version updateFrom) { return GetUpdateSql(Locations.Archive, updateFrom); }
@@ -666,23 +674,64 @@
         }
 
         /// <summary>
-        /// Like GetCreationSql, but it works on methods and passes the caller's version to each;
-        /// statements are produced only when the sequence is enumerated.
+        /// Like GetCreationSql, but it also works on methods and passes the caller's version to
+        /// each; statements are produced only when the sequence is enumerated. Ahead of the update
+        /// steps it yields every Table and Index creation statement for the location, made
+        /// conditional, so a database created before a table or index was declared gains it on
+        /// upgrade while objects that already exist are left alone.
         /// </summary>
         private static IEnumerable<string> GetUpdateSql(Locations singleLocation, Version updateFrom)
         {
+            // Creation statements for the location, except Property ones, each rewritten by
+            // ToCreateIfMissing when it is produced. A Property statement cannot be made
+            // conditional, so it has to come from an explicit update step instead.
+            var missingObjects = typeof(SQLiteDatabaseSchema).GetProperties(BindingFlags.NonPublic | BindingFlags.Static)
+                                                             .SelectMany(property => property.GetCustomAttributes(typeof(CreationSqlAttribute), false).Cast<CreationSqlAttribute>(), (property, attribute) => new { property, attribute })
+                                                             .Where(p => p.attribute.IsInLocation(singleLocation) && p.attribute.Element != DatabaseElement.Property)
+                                                             .Select(p => new { p.attribute.Element, GetSql = (Func<string>)(() => ToCreateIfMissing(p.property.GetValue(null, null) as string)) });
+
             // Invoke runs each tagged method with updateFrom as its only argument. A result that
-            // is not a string becomes null through the as cast, and null, empty or whitespace
-            // results are dropped, so a method can return a blank string to add nothing for that
-            // starting version. An exception thrown inside a method reaches the caller wrapped in
-            // TargetInvocationException.
-            return typeof(SQLiteDatabaseSchema).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                                               .SelectMany(method => method.GetCustomAttributes(typeof(UpdateSqlAttribute), false).Cast<UpdateSqlAttribute>(), (method, attribute) => new { method, attribute })
-                                               .Where(p => p.attribute.IsInLocation(singleLocation))
-                                               .OrderBy(p => p.attribute.Element)
-                                               .Select(p => new { p, sqlStatement = p.method.Invoke(null, new object[] { updateFrom }) as string })
-                                               .Where(p => !string.IsNullOrWhiteSpace(p.sqlStatement))
-                                               .Select(p => p.sqlStatement);
+            // is not a string becomes null through the as cast.
+            var updateSteps = typeof(SQLiteDatabaseSchema).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                                                          .SelectMany(method => method.GetCustomAttributes(typeof(UpdateSqlAttribute), false).Cast<UpdateSqlAttribute>(), (method, attribute) => new { method, attribute })
+                                                          .Where(p => p.attribute.IsInLocation(singleLocation))
+                                                          .Select(p => new { p.attribute.Element, GetSql = (Func<string>)(() => p.method.Invoke(null, new object[] { updateFrom }) as string) });
+
+            // Concat puts the creation statements ahead of update steps, and OrderBy is stable, so
+            // after sorting by element kind every missing table exists before any Table update step
+            // runs. Null, empty or whitespace results are dropped, so a method can return a blank
+            // string to add nothing for that starting version. An exception thrown inside a method
+            // reaches the caller wrapped in TargetInvocationException.
+            return missingObjects.Concat(updateSteps)
+                                 .OrderBy(p => p.Element)
+                                 .Select(p => p.GetSql())
+                                 .Where(sqlStatement => !string.IsNullOrWhiteSpace(sqlStatement));
+        }
+
+        /// <summary>
+        /// Turns a creation statement into one that does nothing when the object already exists,
+        /// so it can run against a database created by an earlier version. A statement that
+        /// already says IF NOT EXISTS is returned as written, and a null or blank value passes
+        /// through for the caller to drop. Anything that is not CREATE TABLE, CREATE INDEX or
+        /// CREATE UNIQUE INDEX throws, rather than yield a statement that would fail on every
+        /// upgrade of a database that already holds the object.
+        /// </summary>
+        private static string ToCreateIfMissing(string creationSql)
+        {
+            if (string.IsNullOrWhiteSpace(creationSql)) { return creationSql; }
+
+            var trimmed = creationSql.TrimStart();
+            foreach (var prefix in new[] { "CREATE TABLE ", "CREATE INDEX ", "CREATE UNIQUE INDEX " })
+            {
+                if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                var rest = trimmed.Substring(prefix.Length).TrimStart();
+                if (rest.StartsWith("IF NOT EXISTS ", StringComparison.OrdinalIgnoreCase)) { return trimmed; }
+
+                return prefix + "IF NOT EXISTS " + rest;
+            }
+
+            throw new InvalidOperationException("Creation statement cannot be made conditional for an upgrade: " + trimmed);
         }
         #endregion
 
@@ -692,7 +741,8 @@
         /// Builds the statement through SQLiteUtils.FormatString with SQLiteUtils.CurrentVersion as
         /// text. upgradeFrom is not read, so every starting version gets the same statement, and
         /// with no WHERE clause it sets VlmVersion on every DatabaseInfo row. Tagging it Property
-        /// sorts it after any Table or Index update steps.
+        /// sorts it after the missing-table and missing-index creation and after any Table or Index
+        /// update steps, so the version is stamped only once the schema statements have run.
         /// </summary>
         [UpdateSql(DatabaseElement.Property, Locations.Main | Locations.Archive)]
         private static string UpgradeDatabaseInfoVlmVersion(Version upgradeFrom) { return SQLiteUtils.FormatString("UPDATE DatabaseInfo SET VlmVersion = '{0}'", SQLiteUtils.CurrentVersion.ToString()); }
